In ObjectEdit mode the object scale range comes back as -1 for both the minimum and the maximum. The view model uses this pair directly as the minimum and maximum object zoom whenever the selected object is editable, and ObjectEdit is one of those modes. So editing an object hands a negative zoom scale to whatever applies it. The object could be mirrored, collapse, or end up with bounds no zoom code expects. ObjectEdit should get a valid, positive scale range that leaves the object at its current size, and BackgroundEdit should keep the range it has today.

Every method here is a pure function of the mode, plus a pointer count for two of them. Each one switches on `FreeEditMode` and falls to a default. The two tuple-returning methods are the ones that can produce numbers a caller feeds straight into zoom logic. `CanvasScaleRange` returns (0.5, 2) for ObjectSelect, ObjectEdit, PenDraw and Eraser, and (1, 1) for every other mode. Both pairs are positive and ordered, so nothing is wrong there. `ObjectScaleRange` returns (0.2, 5) for BackgroundEdit, (1, 1) by default, and (-1, -1) for ObjectEdit.

The view model reads the object range like this. `MinObjectZoomScale` is `ObjectScaleRange(EditMode).Item1` when `IsSelectedObjectEditable(EditMode)` holds, and 1 otherwise. `MaxObjectZoomScale` follows the same pattern with `Item2`. `IsSelectedObjectEditable` is true for exactly ObjectEdit and BackgroundEdit. So the -1 is not an unreachable corner: it is the value the view model publishes as both zoom bounds whenever the user is in ObjectEdit.

Take the two editable modes as examples. In BackgroundEdit today, `MinObjectZoomScale` is 0.2 and `MaxObjectZoomScale` is 5, which is a sensible pinch range. In ObjectEdit, both properties are -1. A scale of -1 is not "no zoom". As a multiplier it mirrors the object. As a clamp bound it gives a range entirely below zero, so a clamp pins any gesture result to -1, and the object flips or disappears on the first pinch. Nothing on this path treats -1 as a sentinel. The view model passes the value through unchanged, and the property names say they are zoom scales.

The doc comment on `ObjectScaleRange` records the -1 as if it were intended: "ObjectEdit returns -1 for both bounds". The same comment also says BackgroundEdit "is the only mode with a range". Read together, the intent seems to be that ObjectEdit allows no object zoom. The -1 was probably meant as a marker for "not scalable", but no caller honours it as one. The file already has a way to say "no range", and uses it everywhere else: both tuple methods fall to (1, 1) for uncased modes, and the header calls that "a fixed (1, 1) scale". That is the honest encoding of "this mode does not zoom the object". It is a valid scale, min equals max, and applying it leaves the object as it is.

One alternative is to give ObjectEdit the BackgroundEdit range of (0.2, 5). That would turn a bug fix into a feature: object zooming in a mode that the comment says has no range. It would also make ObjectEdit and BackgroundEdit indistinguishable for scaling, though the code deliberately separates them. Another alternative is to keep -1 and make the view model translate it. That belongs outside this file. It would also leave every other caller of `ObjectScaleRange` to rediscover the sentinel, and an extension whose job is to map modes to behaviour should not return a value that is wrong whenever it is used naively. So the range itself should be fixed, at the source.

A third option is to delete the ObjectEdit case and let the mode fall into the default, which already returns (1, 1). The result would be identical. I prefer to keep an explicit ObjectEdit case returning (1, 1) with a short comment. ObjectEdit is one of the two modes `IsSelectedObjectEditable` admits, so a reader checking the pairing should find it named here rather than having to infer that it falls to the default. An explicit case also stops someone from later assuming ObjectEdit was simply forgotten and giving it an arbitrary range.

After the fix, ObjectEdit gives `MinObjectZoomScale` 1 and `MaxObjectZoomScale` 1, so the selected object keeps its scale during edits. BackgroundEdit still gives 0.2 and 5. The header says enum aliases share their target's value, so Sew and the other aliases of BackgroundEdit hit the same case and also keep 0.2 and 5. Modes outside `IsSelectedObjectEditable` never reach `ObjectScaleRange` through these properties. If they are queried directly they still get (1, 1) as before. `CanvasScaleRange` is not touched, so ObjectEdit's canvas range stays (0.5, 2), and the `CanvasScaleRange(EditMode).Item1` lookup in the view model returns the same values.

The header comment should gain one sentence stating the invariant this fix establishes. Every scale range from the file then has a positive minimum no greater than its maximum, so callers may use the pair directly as zoom bounds. Today the header says only that uncased modes get a fixed (1, 1) scale, which was true but hid the one explicit case that broke the pattern.

`IsSelectedObjectEditable` has no doc comment. The one on `IsCanvasEditable` mentions it only to say the two never overlap. The coupling that caused this bug lives at its boundary. Its modes are exactly the ones whose `ObjectScaleRange` the view model publishes as zoom bounds, so a mode added to its case list must also get a usable range. A short summary stating that belongs on the method. It helps anyone who later adds a case to `IsSelectedObjectEditable` without checking `ObjectScaleRange`.

The `ObjectScaleRange` doc comment currently says ObjectEdit returns -1, which becomes false. I will rewrite it. BackgroundEdit, with its aliases, remains the only mode with a real range. ObjectEdit, like the uncased modes, pins both bounds to 1, and no mode returns a zero or negative bound. The first sentence about BackgroundEdit stays as it is, because it is still accurate.

Nothing else changes. All the boolean predicates return what they return now. The tuple element names `min` and `max` stay, so positional access through `Item1` and `Item2` and deconstruction both keep working. No method is renamed and no signature changes, so every call site compiles as before. The only value a caller notices changing is the ObjectEdit object range: -1 becomes 1 for both bounds.

If some view code somewhere actually relies on -1 to switch object zoom off, it would now see 1 and 1, which still allows no zoom because min equals max. That code would probably still behave correctly, since a clamp to [1, 1] is the identity on the object's own scale. That path still has to be checked, but the view model's own fallback for non-editable modes is already the literal 1. So a bound of 1 already means "no object zoom" there, and ObjectEdit now simply matches it.

A test should pin the two editable modes. `ObjectScaleRange(FreeEditMode.ObjectEdit)` should equal (1, 1) and `ObjectScaleRange(FreeEditMode.BackgroundEdit)` should equal (0.2, 5). A broader case should loop over every defined `FreeEditMode` value and assert, for both `ObjectScaleRange` and `CanvasScaleRange`, that min is greater than zero and min is no greater than max. That invariant is what broke here, and it would catch a future mode given a sentinel instead of a range. It is also worth asserting that for every mode where `IsSelectedObjectEditable` is true, the object range is positive, which ties the two methods together the way the view model uses them.

Finally, the pointer-count guards in `IsFreeDrawable` and `IsDragSelectable` sit nearby, but they are a separate question about touch input, not about scale bounds. This fix concerns only the numbers the file hands out as zoom limits, so I am leaving those guards alone.

@@ -3,7 +3,8 @@
  * callers can ask a mode instead of comparing it against lists of values. Enum aliases such as
  * Draw, Sew and Preview share their target's value, so they take the same case as PenDraw,
  * BackgroundEdit and None. Modes with no case fall to default, giving false or a fixed (1, 1)
- * scale.
+ * scale. Every scale range has a positive minimum no greater than its maximum, so callers may
+ * use the pair directly as zoom bounds.
  */
 namespace FreeEditView.Core
 {
@@ -27,6 +28,10 @@
          }
       }
 
+      /// <summary>
+      /// Modes in which the selected object can be edited. Callers read ObjectScaleRange for these
+      /// modes as the object zoom bounds, so each of them must get a positive range there.
+      /// </summary>
       public static bool IsSelectedObjectEditable(this FreeEditMode mode)
       {
          switch (mode)
@@ -139,14 +144,16 @@
       }
       /// <summary>
       /// BackgroundEdit, and through its aliases Sew and Sewing, is the only mode with a range;
-      /// ObjectEdit returns -1 for both bounds.
+      /// ObjectEdit, like the uncased modes, pins both bounds to 1 so the selected object keeps
+      /// its scale. No mode returns a zero or negative bound.
       /// </summary>
       public static (double min, double max) ObjectScaleRange(this FreeEditMode mode)
       {
          switch (mode)
          {
             case FreeEditMode.ObjectEdit:
-               return (-1, -1);
+               // Editable but not zoomable: a fixed identity scale, never a negative one.
+               return (1, 1);
             case FreeEditMode.BackgroundEdit:
                return (0.2, 5);
             default:
